When an account lookup in the account services tests gets a not-found reply it did not expect, the test stops with a bare null reference error. A request that never gets a reply fails on a plain true/false check. Neither failure says which request was involved.

A failed wait should name the request it was waiting for and say whether no answer came, the identifier was not found, or the answer held no value. An unexpected not-found reply should fail the test at the wait itself and give the identifier. The ten-second limit stays as it is.

Wait turns a callback requester into a blocking call. It hands the caller one completion delegate, stores whatever arrives, sets an event and checks that the event is set within 10000 milliseconds. That is enough when things go well. When they do not, it keeps very little: the timeout check carries no message, and a null value is returned as if it were an ordinary answer, with the comment leaving callers to check it.

The lookup of "abc12" shows the consequence. Its not-found delegate receives the identifier as a, drops it, and calls found(null) just so that Wait returns. The next statement reads details.Account. If the account were missing from the session's data, the test would die there with a NullReferenceException, even though the requester had already said exactly what was wrong.

The root of this is that Wait has only one way to be told something, so a refusal has to be dressed up as an empty success. I want a second form whose start action receives two delegates, one for the found value and one for the identifier that was not found. Both set the same event, so a refusal still ends the wait at once instead of running into the timeout. The identifier is kept and goes into the failure.

Each wait also needs a description of what it is asking for. I make it a required first argument rather than an optional one at the end, because an optional description is easy to leave out and then the failure is anonymous again. Taking the calling test's name automatically would be less typing, but the runner already reports that name, and one test here makes two waits, one for a location and one for tiered margins. What is missing is which of those requests failed, and only the call site can say it.

An alternative is to leave Wait alone and put a null check with a message after every call. That repeats the same thing at each site, does nothing for timeouts, and still loses the identifier in the lookup. Handling all three outcomes inside Wait keeps the call sites short. The single-delegate form stays for requesters that expose one callback, and simply forwards to the fuller one. The two forms take lambdas with different parameter counts, so the compiler tells them apart without any help.

With the present lines, a not-found reply for "abc12" gives a null result, a passing event check and then the null reference. With the new ones, assuming the identifier comes back upper-cased as it does for "nope2", the failure reads "The lookup of account abc12 did not find ABC12." If no callback runs at all, the present check only reports that true was expected, while the new message is "No answer to the lookup of account abc12 within 10000 ms."

A null value needs its own outcome, since a single-callback requester can still pass one. The location wait is an example: location.Company is read straight afterwards, so a null map is already fatal there, just not explained. Wait therefore rejects a null result with its own message. That takes nothing from the present callers, because none of them treats null as a good answer. It also covers a not-found callback that passes a null identifier: the event is set, the unknown identifier stays null, and the null result still fails the test.

The order of the checks matters. The timeout comes first, because before the event is set neither variable means anything. The refusal comes next, because its result is also null, and testing for null first would hide the identifier behind the vaguer message. The limit becomes a local constant so that the wait and its message cannot drift apart, and its value remains 10000.

The "nope2" check needs care, because there not-found is the wanted reply. It keeps the single-delegate form, with the upper-cased identifier as its ordinary result and "found" as the value that would break the comparison. If I moved it to the two-delegate form, Wait would fail the very reply the test is looking for. A short comment records why that call differs.

The same lookup is a good place to pin the new behaviour, because it produces a real refusal without waiting for a timeout. I run it once more through the two-delegate form, expect an exception, and require the message to contain "lookup of account nope2 did not find NOPE2". Checking for contained text rather than the whole message is deliberate, since the assertion library may put its own expected and actual lines around mine. I leave the timeout message without a test of its own, because provoking it would cost the full ten seconds on each run.

@@ -49,17 +49,32 @@
         }
 
         /// <summary>
-        /// Turns a callback API into a blocking call. start receives a completion delegate that
-        /// stores the value and sets the event, and the test fails unless the event is set within
-        /// 10 000 ms. The value may be null, as when a not-found callback passes null, so callers
-        /// check it afterwards.
+        /// Turns a callback API with a single answer into a blocking call. request says in words
+        /// what is asked for, and every failure message names it.
         /// </summary>
-        private static T Wait<T>(Action<Action<T>> start) where T : class
-        {
+        private static T Wait<T>(string request, Action<Action<T>> start) where T : class =>
+            Wait<T>(request, (found, notFound) => start(found));
+
+        /// <summary>
+        /// Turns a callback API with a not-found path into a blocking call. start receives one
+        /// delegate for the value and one for the identifier that was not found; either ends the
+        /// wait. The test fails if neither is called within 10 000 ms, if the identifier was not
+        /// found, or if the value is null, so callers can use the result unchecked.
+        /// </summary>
+        private static T Wait<T>(string request, Action<Action<T>, Action<string>> start) where T : class
+        {
+            const int timeout = 10000;
             T result = null;
+            string unknown = null;
             var done = new ManualResetEventSlim();
-            start(value => { result = value; done.Set(); });
-            Assert.True(done.Wait(10000));
+            start(
+                value => { result = value; done.Set(); },
+                identifier => { unknown = identifier; done.Set(); });
+            Assert.True(done.Wait(timeout), "No answer to the " + request + " within " + timeout + " ms.");
+            // Before the null check: a refusal leaves the result null too, and its identifier says
+            // more.
+            Assert.True(unknown == null, "The " + request + " did not find " + unknown + ".");
+            Assert.True(result != null, "The " + request + " was answered without a value.");
             return result;
         }
 
@@ -83,9 +98,10 @@
         public void EmptyCorporateActionsDoNotHideTheElementsAfterThem()
         {
             // The account is asked for in lower case and comes back upper case. The second
-            // delegate is the not-found path; it passes null so that Wait still returns instead of
-            // timing out.
-            AccountDetails details = Wait<AccountDetails>(found => AccountRequester.Instance.GetDetailsForAccount("abc12", d => found(d), a => found(null)));
+            // delegate is the not-found path; it makes Wait fail the test with the identifier
+            // instead of timing out.
+            AccountDetails details = Wait<AccountDetails>("lookup of account abc12",
+                (found, notFound) => AccountRequester.Instance.GetDetailsForAccount("abc12", d => found(d), a => notFound(a)));
 
             Assert.Equal("ABC12", details.Account);
             // Label and SubAccounts are checked after an empty CorporateActions to show that
@@ -105,7 +121,15 @@
             }
             // The not-found callback is given the identifier upper-cased ("nope2" becomes
             // "NOPE2"). A successful lookup would pass "found" and fail the comparison.
-            Assert.Equal("NOPE2", Wait<string>(notFound => AccountRequester.Instance.GetDetailsForAccount("nope2", d => notFound("found"), a => notFound(a))));
+            // Not-found is the wanted answer here, so it is passed on as the single answer.
+            Assert.Equal("NOPE2", Wait<string>("refusal of account nope2",
+                notFound => AccountRequester.Instance.GetDetailsForAccount("nope2", d => notFound("found"), a => notFound(a))));
+
+            // Where the account is needed, the same answer fails the wait and names both the
+            // request and the identifier.
+            var failure = Assert.ThrowsAny<Exception>(() => Wait<AccountDetails>("lookup of account nope2",
+                (found, notFound) => AccountRequester.Instance.GetDetailsForAccount("nope2", d => found(d), a => notFound(a))));
+            Assert.Contains("lookup of account nope2 did not find NOPE2", failure.Message);
         }
 
         [Fact]
@@ -219,10 +243,11 @@
         [Fact]
         public void AccountLocationAndTieredMarginsComeFromTheServers()
         {
-            MelteRixMap location = Wait<MelteRixMap>(found => AccountLocationRequesterService.Instance.RequestAccountLocation("SHR56", map => found(map)));
+            MelteRixMap location = Wait<MelteRixMap>("location request for account SHR56",
+                found => AccountLocationRequesterService.Instance.RequestAccountLocation("SHR56", map => found(map)));
             Assert.Equal("DUB", location.Company);
 
-            AccountTieredMarginsV2 margins = Wait<AccountTieredMarginsV2>(found =>
+            AccountTieredMarginsV2 margins = Wait<AccountTieredMarginsV2>("tiered margin request for ABC12 in VOD", found =>
                 AccountTieredMarginsRequesterService.Instance.GetTieredMargin("ABC12", "VOD", "1", (account, epic, m) => found(m)));
             Assert.Equal("VOD", margins.Epic);
             // The bands' margin factors are compared as strings, in the order the bands come back.
@@ -300,9 +325,9 @@
             var requester = new CommissonRequester();
             // The same request is made twice. Wait<T> fixes the callback's parameter type, which
             // selects whether commission values or charges are returned.
-            CommissionValues commission = Wait<CommissionValues>(found =>
+            CommissionValues commission = Wait<CommissionValues>("commission request for SHR56 in VOD", found =>
                 requester.RequestData("SHR56", "VOD", "10000", TradeDirection.Buy, "72.5", "GBP", "L2", "1", values => found(values)));
-            CommissionCharges charges = Wait<CommissionCharges>(found =>
+            CommissionCharges charges = Wait<CommissionCharges>("charges request for SHR56 in VOD", found =>
                 requester.RequestData("SHR56", "VOD", "10000", TradeDirection.Buy, "72.5", "GBP", "L2", "1", c => found(c)));
             requester.Dispose();
 
